Undoing the deletion of a diagnostic layer container puts the container back at the end of the collection, not where it was. A user who deletes the first of several containers and undoes the deletion gets a reordered collection, so undo does not really restore the earlier state. Undo should return the container to the position it had just before the deletion, including after a redo followed by another undo. Where that position cannot be determined or no longer exists in the collection, the container must still come back, at the end as today.

The present Undo calls Add on the collection with the deleted container, and its own comment admits that the position after Undo can differ from the one before Execute. The comment on the container field says the same. So this is a known limitation of the command and not an accident in the collection. For a command whose purpose is to be reversible, it is a real gap: the membership is restored, the order is not.

The cause lies in Execute, not in Undo. Execute calls Remove straight away and keeps nothing about where the container stood. Once the container is out, its former place can no longer be read from the collection, so Undo has no better information than to append. Any solution therefore has to read the position before Remove runs and hold it in the command until Undo needs it.

Take a collection holding A, B and C, with a command that deletes A. After Execute it holds B and C. Under the present lines Undo yields B, C, A. With the position recorded, Execute stores 0, and Undo inserts at 0 and yields A, B, C. If the command deletes C, the stored position is 2, the count after removal is 2, and inserting at 2 puts C last. That is the same result as today, which shows why the upper bound has to allow an index equal to the count.

The collection is used here only through Remove and Add, and I do not want to assume a typed method for inserting at a position. The standard IList interface offers IndexOf, Count and Insert, and a model collection of this kind probably implements it. I test for it with an as cast and fall back to Add when the result is null. That way the command never depends on the interface being there: a collection without it behaves as it does now. Whether the real collection type implements IList still has to be checked, because without it the improvement would silently not take effect.

Another way would be to add the container at the end and then remove and re-add everything that followed it, so that only the two known calls are needed. I reject that. It would touch containers that have nothing to do with this deletion, and if the collection raises change notifications, each of them would probably appear as deleted and added again. A single insertion concerns only the container being restored.

The position belongs in Execute and not in the constructor. Other commands could alter the collection between construction and execution, and a redo runs Execute again at a later time. Reading the index on each Execute means that the value always describes the state immediately before that particular removal. The field consequently cannot be readonly, unlike the two fields beside it, and it starts at -1 so that an Undo without a preceding Execute still appends.

There are two cases in which the stored index cannot be used. IndexOf gives -1 when the container is not in the collection, and the collection may have shrunk by other means before Undo runs. For the second, suppose C is deleted from A, B, C, so 2 is stored, and B then disappears too. The count is 1, and inserting at 2 would be out of range. The check rejects any index below 0 or above the count, and Undo then uses Add, giving A, C. I prefer that to an exception, because losing the container would be far worse than losing its place.

One point deserves a check against the collection class: Insert through IList has to do the same bookkeeping as Add, such as setting a parent or raising an event. If the collection builds on the usual framework base class with insertion hooks, both routes probably pass through them. If Add does extra work of its own, the insertion route would need to match it. The return values are unaffected: Execute and Undo still return true once they have passed their collection check.

Tests should pin the order and not just the membership. Deleting the first, a middle and the last container and undoing each should reproduce the original sequence. A sequence of execute, undo, execute, undo should end in the same order, and a variant that changes the order before the second execute should restore the newer position. A last case should shrink the collection between Execute and Undo and expect the container at the end. The two comments that describe appending also have to change, since they would otherwise contradict the behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -8,12 +9,17 @@
     {
         #region Members
         /// <summary>
-        /// The container this command removes. Undo adds it back at the end of the collection, not
-        /// at its former position.
+        /// The container this command removes. Undo puts it back at its former position, or at the
+        /// end of the collection if that position is not available.
         /// </summary>
         private readonly VDiagLayerContainer mDiagLayerContainer;
 
         private readonly VDiagLayerContainerCollection mDiagLayerContainerCollection;
+
+        /// <summary>
+        /// The position of the container just before the last Execute, or -1 if it is not known.
+        /// </summary>
+        private int mFormerIndex = -1;
         #endregion
 
         #region Constructors
@@ -40,6 +46,10 @@
                 return false;
             }
 
+            // The position must be read before the removal. It is read on every Execute, so that a
+            // redo records the position which is valid at that time.
+            mFormerIndex = FindContainerIndex();
+
             // Only the collection is checked here. The container passed at construction is removed
             // as given.
             mDiagLayerContainerCollection.Remove(mDiagLayerContainer);
@@ -55,9 +65,11 @@
                 return false;
             }
 
-            // Undo appends the container, so its position after Undo can differ from its position
-            // before Execute.
-            mDiagLayerContainerCollection.Add(mDiagLayerContainer);
+            if (!InsertAtFormerIndex())
+            {
+                // Without a usable position the container is appended, so that it is never lost.
+                mDiagLayerContainerCollection.Add(mDiagLayerContainer);
+            }
 
             return true;
         }
@@ -76,5 +88,39 @@
         }
 
         #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Gets the current position of the container, or -1 if the container is not in the
+        /// collection or the collection has no access by position
+        /// </summary>
+        private int FindContainerIndex()
+        {
+            IList containers = mDiagLayerContainerCollection as IList;
+
+            return containers == null ? -1 : containers.IndexOf(mDiagLayerContainer);
+        }
+
+        /// <summary>
+        /// Inserts the container at its former position. Returns false and leaves the collection
+        /// unchanged if that position is unknown or lies beyond the end of the collection.
+        /// </summary>
+        private bool InsertAtFormerIndex()
+        {
+            IList containers = mDiagLayerContainerCollection as IList;
+
+            // An index equal to the count is valid: the container was the last one.
+            if (containers == null || mFormerIndex < 0 || mFormerIndex > containers.Count)
+            {
+                return false;
+            }
+
+            containers.Insert(mFormerIndex, mDiagLayerContainer);
+
+            return true;
+        }
+
+        #endregion
     }
 }
